A tree descriptor that has been read from a serialized message knows only the id of its data point. `Dp` stays null, so every receiver has to match ids to data points and fill the field by hand, one array element at a time. Let receivers supply a way to find a data point by id and have the descriptors fill themselves in, singly or as a whole array, and learn what is still missing. Until then, `ToString` should show the known id instead of empty brackets. What is written and read must stay unchanged.

The descriptor has two ways of pointing at a data point: the object in `Dp` and the id in `DpId`. The header says that serialization carries only the id and that `ReadFrom` fills only `DpId`, `PathSegment`, `Depth` and `Order`. So a freshly read value has a usable id and a null `Dp`, and the type offers nothing to close that gap. A receiver has to compare ids and assign the field itself, and nothing tells it whether a null `Dp` means a plain tree node or a data point that still has to be found.

The output of `ToString` hides the same distinction. It takes both the name and the id from `Dp`, so a null `Dp` empties both, whatever `DpId` holds. Take a value read with path segment Line1, depth 2, order 0 and id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it prints as `Line1(depth:2/o=0): []`, exactly like a node with no data point at all. With the fallback to `DpId` it prints `Line1(depth:2/o=0): [3f2504e0-4f89-11d3-9a0c-0305e82c3301]`, and a node whose id is `Guid.Empty` keeps the empty brackets.

I want the receiver to hand in a `Func<Guid, DataPoint>`. The descriptor should not know where data points live, and a delegate fits a dictionary, a project object or a test stub equally well. `Func` comes from `System`, which is already imported. Doing the lookup inside `ReadFrom` is the obvious alternative, but the reader is the only thing passed there, and the data points may well arrive after the tree does. A separate step leaves the timing to the receiver.

First I need a clear answer to whether a descriptor is waiting for something. `NeedsDataPoint` is true when `DpId` is not `Guid.Empty` and `Dp` is either null or has a different id. The second half matters because `ReadFrom` does not touch `Dp`: a value that already held a data point and is then read again would carry the old object beside a new id. A plain null test would call that resolved. Comparing ids catches it without altering `ReadFrom`.

`ResolveDataPoint` builds on that. If nothing is needed it returns true without calling the lookup, so plain nodes and descriptors built with their object cost nothing and a second pass is harmless. Otherwise it asks for `DpId` and accepts the answer only if it is not null and its `Id` matches. I check the match because a sloppy lookup could otherwise leave `Dp` and `DpId` naming different points, and `WriteTo` decides on `DpId` while `ToString` prefers `Dp`. On failure it returns false and leaves `Dp` alone, so the receiver can try again later.

This type is a struct, and that shapes the rest. Calling a method that changes the value on a `foreach` variable works on a copy, and the found data point is silently lost. `ProjectByPartsResult` exposes its descriptors as a `TreeAndDataPointDescriptor[]`, so whole arrays are the natural unit for a receiver. I therefore add the static `ResolveDataPoints`, which indexes into the array so that each element is changed in place, and returns how many are still missing. Zero means complete. A comment on the single-value method states the copy trap for anyone who uses it directly.

For an array of three, say a plain node, a descriptor whose id the lookup knows and one whose id it does not, the present code leaves all three with a null `Dp` after reading. With the new call, the second gets its object, the first is skipped and the return value is 1. If the found point is named Pump, the second element then prints the name followed by its id in brackets, which is the form a descriptor with a `Dp` already has today.

Compatibility is simple. No field is added, so the sequential layout keeps its members, and neither `ReadFrom` nor `WriteTo` changes, so stored and transmitted data are unaffected. The one visible difference for existing code is the `ToString` text of a descriptor that has an id but no `Dp`. Anything that parses that text would notice, though it is probably only read by people. The comment there claims that the id part is empty without a `Dp`, so it has to be reworded.

A test should pin down the three-element array with its count and the in-place change, and that the lookup is never called for an empty id. It should also cover a lookup returning a point with the wrong id, which must give false and leave `Dp` as it was, and a reused value whose old `Dp` no longer matches `DpId`. Finally it should check the `ToString` forms: with a data point, with only an id, and with neither.

@@ -1,7 +1,8 @@
 /*
  * Serializable struct placing a data point in a tree by path segment, depth and order.
  * Serialization carries only the data point id; the DataPoint object is neither written nor read.
- * ReadFrom fills only DpId, PathSegment, Depth and Order.
+ * ReadFrom fills only DpId, PathSegment, Depth and Order. The receiver can then fill Dp from
+ * DpId with ResolveDataPoint, or with ResolveDataPoints for a whole array.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -14,6 +15,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TreeAndDataPointDescriptor : IRalrovoSerializable
     {
+        // Not set by ReadFrom; see NeedsDataPoint and ResolveDataPoint.
         public DataPoint Dp;
 
         public Guid DpId;
@@ -37,6 +39,13 @@
             get { return "tdpd"; }
         }
 
+        // True when DpId names a data point that Dp does not hold, as after ReadFrom.
+        // A plain tree node has no id and never needs one.
+        public bool NeedsDataPoint
+        {
+            get { return DpId != Guid.Empty && (Dp == null || Dp.Id != DpId); }
+        }
+
         public Guid TypeId
         {
             get { return SerializationGuidAttribute.GetTypeGuid(this.GetType()); }
@@ -50,6 +59,39 @@
             PathSegment = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/scada/datapoints", "ps", null);
             Depth = reader.ReadValueAsAttribute<int>("http://dev.jalmedor.eu/scada/datapoints", "d", 0);
             Order = reader.ReadValueAsAttribute<int>("http://dev.jalmedor.eu/scada/datapoints", "o", 0);
+        }
+
+        // Fills Dp by looking up DpId. Returns false and leaves Dp as it was when lookup does not
+        // give a data point with that id. This changes the struct itself, so call it on a variable
+        // or an array element; on a foreach variable only a copy would be filled.
+        public bool ResolveDataPoint(Func<Guid, DataPoint> lookup)
+        {
+            if (!NeedsDataPoint)
+            {
+                return true;
+            }
+
+            DataPoint found = lookup(DpId);
+            if (found == null || found.Id != DpId)
+            {
+                return false;
+            }
+            Dp = found;
+            return true;
+        }
+
+        // Resolves all elements in place and returns how many still lack their data point.
+        public static int ResolveDataPoints(TreeAndDataPointDescriptor[] descriptors, Func<Guid, DataPoint> lookup)
+        {
+            int missing = 0;
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                if (!descriptors[i].ResolveDataPoint(lookup))
+                {
+                    missing++;
+                }
+            }
+            return missing;
         }
 
         public void WriteTo(IWriter writer)
@@ -69,9 +111,10 @@
 
         public override string ToString()
         {
-            // Invariant culture keeps the numbers stable. With no Dp, the name and id parts are
-            // empty, for example "Line1(depth:2/o=0): []".
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}(depth:{1}/o={2}): {3}[{4}]", PathSegment, Depth, Order, Dp != null ? Dp.Name : string.Empty, Dp != null ? Dp.Id.ToString() : string.Empty);
+            // Invariant culture keeps the numbers stable. With no Dp, the name part is empty and the
+            // id part shows DpId. With no DpId either, it is "Line1(depth:2/o=0): []", for example.
+            Guid id = Dp != null ? Dp.Id : DpId;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}(depth:{1}/o={2}): {3}[{4}]", PathSegment, Depth, Order, Dp != null ? Dp.Name : string.Empty, Dp != null || id != Guid.Empty ? id.ToString() : string.Empty);
         }
     }
 }
